GradientBrushAdapter loses track of multi-color gradients. If interpolation colors are set on an adapter and it is then cloned, calling GetInterpolationColors on the copy throws ArgumentException, although the copy still draws those colors. If a blend later replaces the interpolation colors, GetBlend wraps null instead of the blend in effect. The same happens after SetInterpolationColors rejects its argument on a brush that had none.

A copy should report the same interpolation colors and blend as its source, and GetBlend should report the active blend. Otherwise code that saves or edits gradients fails or loses them. GetInterpolationColors should keep throwing when no interpolation colors are in effect.

The adapter forwards almost everything to a LinearGradientBrush, and that works as long as the brush's own getters tell the truth. For interpolation colors they do not always. The brush keeps a private managed flag that says whether InterpolationColors was assigned, and both the InterpolationColors getter and the Blend getter consult that flag before they ask GDI+ anything. When the flag is clear, InterpolationColors throws ArgumentException. When it is set, Blend returns null. The problems in the adapter all come from that flag disagreeing with the colors the native brush really holds.

Clone is the clearest case. LinearGradientBrush.Clone copies the native brush, which includes the interpolation colors, but the new managed object starts with the flag clear. The adapter wraps that object as it is. Take a source with red, white and blue at positions 0, 0.5 and 1. Under the present Clone, the copy paints those three colors, but GetInterpolationColors on it throws ArgumentException. GetBlend on the same copy does not return early with null as it does on the source, so source and copy disagree there as well.

GetBlend has the opposite problem, because the flag can stay set after the colors are gone. Assigning Blend replaces the interpolation colors in GDI+, but it does not clear the flag. If that same source then receives a blend with factors 0, 1, 0 at positions 0, 0.5, 1, the present GetBlend passes null to BlendWrapper. SetInterpolationColors can cause this too: the brush sets the flag before it validates the value, so a rejected value leaves a plain two-color brush marked as if it had interpolation colors.

For Clone, the remedy is to read the interpolation colors from the source and assign them to the copy. The assignment gives the copy's native brush the values it already has, so the painting should not change, and it sets the flag as a side effect. With the red, white and blue source, GetInterpolationColors on the copy then returns those three colors at 0, 0.5 and 1. GetBlend on the copy wraps null, exactly as it does on the source while interpolation colors are in effect.

For GetBlend I can turn the flaw in the brush's Clone to advantage. A fresh copy never carries the flag, so if the original returns null and holds no interpolation colors, the Blend of a temporary copy is the real answer. In the example with factors 0, 1, 0, GetBlend then wraps a Blend with those factors and positions. The temporary copy is disposed as soon as its Blend has been read, which is safe because Blend is a plain managed object with its own arrays.

Both paths need to know whether interpolation colors are really in effect. The alternative I consider first is a field in the adapter that SetInterpolationColors fills and SetBlend and the shape methods clear. I reject it because the internal constructor shares the brush with its caller and GetBrush hands out the same instance. GdiConversions also wraps existing brushes, so an adapter can start with a brush that already has interpolation colors. A private record would be empty in that case, and it would be out of date whenever the brush is changed directly.

So the answer has to come from the brush itself, and the only member that gives it is the InterpolationColors getter. I read it and treat ArgumentException as meaning that there are none. This covers both a clear flag and a set flag with nothing behind it. The cost is a caught exception each time a plain two-color brush is cloned. I accept that, since cloning a gradient already allocates a native object and is probably not done in a tight loop.

Testing the brush's Blend for null before reading the colors would avoid that exception, but I do not want it in Clone. A brush that was cloned outside the adapter and then wrapped can hold interpolation colors with the flag clear, and asking GDI+ for the blend of such a brush is known to be unsafe. Reading InterpolationColors on that brush fails in managed code without touching the native state. In GetBlend the Blend property is read first, but that method already does so today.

That externally cloned brush remains a limit. Its colors are in the native brush, but no public member will return them while the flag is clear, so the adapter cannot recover them. I put this in the comment on the internal constructor, so that whoever wraps a brush knows to clone through the adapter.

Some behavior has to stay put. GetInterpolationColors still forwards directly and still throws when there is nothing to return, because callers may rely on that exception. SetInterpolationColors still lets the brush reject bad values with its own message. GetBlend still wraps null while interpolation colors are active, since no blend is in effect then. An ordinary two-color brush returns its Blend on the first read and never reaches the temporary copy.

Ownership in Clone needs some care, because the new brush belongs to nobody until the adapter is constructed. If reading or assigning the colors fails unexpectedly, the copy should be disposed before the exception leaves the method. Otherwise its native handle would wait for the finalizer. The file header also says that getters wrap the property's value, which is no longer the whole story for GetBlend, so that comment needs correcting.

Tests should pin the three-color case through Clone, and through a clone of that clone, comparing both colors and positions. They should also check that a cloned two-color adapter still throws from GetInterpolationColors. For GetBlend, one test sets interpolation colors and then a blend, and expects the blend's factors back. Another passes a ColorBlendHolder that the brush rejects, and expects GetBlend to report what it reported before the call. A last check is that changing the copy's colors leaves the source's colors alone.

@@ -1,7 +1,9 @@
 /*
  * Adapts a System.Drawing LinearGradientBrush to the BrushBase2 abstraction. Each member converts
  * the program's wrapper types to their GDI+ counterparts, or back again, and forwards to the
- * brush. Getters build a new wrapper around the brush property's value on each call.
+ * brush. Getters build a new wrapper around the brush property's value on each call. Clone and
+ * GetBlend do a little more, because the brush's own record of whether interpolation colors were
+ * set can disagree with the colors it draws.
  */
 using System.Drawing;
 
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// Wraps the given brush directly without cloning it, so the caller and the adapter share one
-  /// brush.
+  /// brush. A brush with interpolation colors should be cloned through the adapter: a copy made
+  /// with LinearGradientBrush.Clone draws those colors but can no longer report them.
   /// </summary>
   internal GradientBrushAdapter(System.Drawing.Drawing2D.LinearGradientBrush brush) => this.brush = brush;
 
@@ -46,9 +49,33 @@
 
   /// <summary>
   /// Clones the underlying brush, so the copy can be changed or disposed independently of this
-  /// adapter.
+  /// adapter. The copy reports the same interpolation colors as this adapter.
   /// </summary>
-  public override object Clone() => (object) new GradientBrushAdapter((System.Drawing.Drawing2D.LinearGradientBrush) ((Brush) this.brush).Clone());
+  public override object Clone()
+  {
+    System.Drawing.Drawing2D.LinearGradientBrush copy = this.CloneBrush();
+    try
+    {
+      // The cloned brush draws the interpolation colors but does not know that they were set.
+      // Assigning them again makes them readable on the copy.
+      System.Drawing.Drawing2D.ColorBlend colors = this.FindInterpolationColors();
+      if (colors != null)
+        copy.InterpolationColors = colors;
+    }
+    catch
+    {
+      // No adapter owns the copy yet, so release it here.
+      copy.Dispose();
+      throw;
+    }
+    return (object) new GradientBrushAdapter(copy);
+  }
+
+  /// <summary>
+  /// Clones only the GDI+ brush. The result is never marked as having interpolation colors, even
+  /// when it draws them.
+  /// </summary>
+  private System.Drawing.Drawing2D.LinearGradientBrush CloneBrush() => (System.Drawing.Drawing2D.LinearGradientBrush) ((Brush) this.brush).Clone();
 
   public override void Dispose() => ((Brush) this.brush).Dispose();
 
@@ -65,7 +92,22 @@
 
   public void SetGammaCorrection(bool value) => this.brush.GammaCorrection = value;
 
-  public BlendWrapper GetBlend() => new BlendWrapper(this.brush.Blend);
+  /// <summary>
+  /// Wraps the blend in effect. While interpolation colors are in effect there is no blend, and the
+  /// wrapper is built around null.
+  /// </summary>
+  public BlendWrapper GetBlend()
+  {
+    System.Drawing.Drawing2D.Blend blend = this.brush.Blend;
+    if (blend == null && this.FindInterpolationColors() == null)
+    {
+      // The brush is still marked as having interpolation colors although it holds none, and so it
+      // hides its blend. A clone does not carry the mark and returns the blend.
+      using (System.Drawing.Drawing2D.LinearGradientBrush copy = this.CloneBrush())
+        blend = copy.Blend;
+    }
+    return new BlendWrapper(blend);
+  }
 
   public void SetBlend(BlendWrapper blend) => this.brush.Blend = blend.GetBlend();
 
@@ -80,13 +122,37 @@
   /// </summary>
   public void SetSigmaBellShape(float focus, float scale) => this.brush.SetSigmaBellShape(focus, scale);
 
+  /// <summary>
+  /// Like the bell shape, a triangular shape replaces any interpolation colors. GetBlend reports the
+  /// resulting blend.
+  /// </summary>
   public void SetBlendTriangularShape(float focus) => this.brush.SetBlendTriangularShape(focus);
 
   public void SetBlendTriangularShape(float focus, float scale) => this.brush.SetBlendTriangularShape(focus, scale);
 
+  /// <summary>
+  /// The brush throws an ArgumentException when no interpolation colors are in effect.
+  /// </summary>
   public ColorBlendHolder GetInterpolationColors() => new ColorBlendHolder(this.brush.InterpolationColors);
 
   public void SetInterpolationColors(ColorBlendHolder colorBlend) => this.brush.InterpolationColors = colorBlend.Blend();
+
+  /// <summary>
+  /// Returns the interpolation colors in effect, or null when the brush has none to report.
+  /// </summary>
+  private System.Drawing.Drawing2D.ColorBlend FindInterpolationColors()
+  {
+    // The brush has no property that tells whether interpolation colors are set, so the getter's
+    // exception is the answer.
+    try
+    {
+      return this.brush.InterpolationColors;
+    }
+    catch (System.ArgumentException)
+    {
+      return null;
+    }
+  }
 
   /// <summary>
   /// Wrap modes are translated between the wrapper enum and GDI+ WrapMode in both directions.
